In the all-office currency recap, OTW_STOCKHO and HUTANG_PIUTANG_EKS are each worked out separately for counterpart type "001" and for all other types, although both cases do the same lookup. Simplify this so readers don't look for a difference that isn't there; the figures must not change.

OTW_STOCKHO is assigned in an if/else on CounterPartType_Code. Both sides run the same query: the first ListLockDaftarcif_NOBN_BUYS row with type "016", the current CIF, the current currency and status IN_COUNTERPART_STOCK, or zero if there is none. HUTANG_PIUTANG_EKS has the same problem in a different form. A local starts at zero, one if fills it for "001", a second if fills it for anything else, and both read the first MyListMyOfficeTransStockAllBNOTW row for the currency. The comments already admit that the type makes no difference, so the branching only adds lines that must be kept in step by hand.

I drop the type checks and keep one assignment per column. A shared helper for the first-row lookup is tempting, but the two columns read different lists with different filters, so it would hide the conditions without removing the false distinction. The zero-initialised local has no purpose once a single expression supplies the value, so HUTANG_PIUTANG_EKS can take it directly. The comments about branches and conditions have to change too, because they would describe code that is gone.

The equality and inequality tests on the same string are exhaustive, even for a null code, so exactly one path runs today and the local's initial zero never survives as a fallback. The zero for a missing row comes from DefaultIfEmpty(0), which stays. The filters and the first-row choice stay as they are, so several matching rows are still not summed.

Take a "001" CIF whose matching "016" row holds 10 and whose BN row for the currency holds 40. The present lines give OTW_STOCKHO 10 and HUTANG_PIUTANG_EKS 40, and so do the new ones. A CIF of another type with the same rows also gets 10 and 40 both ways, and with no rows both columns are 0. A test should pin these three cases, plus one with two matching rows where only the first counts.

@@ -382,13 +382,9 @@
                         CurDaftarKode.LOCKING_OTW = LOCKING_BN_OTW_REKAP;
 
 
-                        // Both branches assign the same type "016" IN_COUNTERPART_STOCK value, so
-                        // the counterpart type does not change OTW_STOCKHO.
-                        if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001")
-                        {
-                            CurDaftarKode.OTW_STOCKHO = ListLockDaftarcif_NOBN_BUYS.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == (int)StatusMataUangOfficeTrans.IN_COUNTERPART_STOCK).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-                        }
-                        else { CurDaftarKode.OTW_STOCKHO = ListLockDaftarcif_NOBN_BUYS.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == (int)StatusMataUangOfficeTrans.IN_COUNTERPART_STOCK).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault(); }
+                        // The first type "016" IN_COUNTERPART_STOCK row for this CIF and currency,
+                        // whatever the counterpart type.
+                        CurDaftarKode.OTW_STOCKHO = ListLockDaftarcif_NOBN_BUYS.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == (int)StatusMataUangOfficeTrans.IN_COUNTERPART_STOCK).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
 
                         // Adds the first rows of types 016, 005 and 006 for ON_HAND and
                         // AFTER_CUTOFF, plus type 016 for IN_COUNTERPART_STOCK and TO_COUNTERPART.
@@ -418,12 +414,9 @@
                         // purchase 200 give (500 - 200) * -1 = -300.
                         CurDaftarKode.HUTANG_HO = (HPHO_REKAP + MyMyListMyOfficeTransStockAllBN_Purchase * decimal.MinusOne) * decimal.MinusOne;
 
-                        decimal MynMyListMyOfficeTransStockAllBN = 0;
-                        // Both conditions read the same value, so for any counterpart type this is
-                        // the first BN row for the office and currency.
-                        if(currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001") MynMyListMyOfficeTransStockAllBN = MyListMyOfficeTransStockAllBNOTW.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-                        if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001") MynMyListMyOfficeTransStockAllBN = MyListMyOfficeTransStockAllBNOTW.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-                        CurDaftarKode.HUTANG_PIUTANG_EKS = MynMyListMyOfficeTransStockAllBN;
+                        // The first BN row for the office and currency, whatever the counterpart
+                        // type.
+                        CurDaftarKode.HUTANG_PIUTANG_EKS = MyListMyOfficeTransStockAllBNOTW.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
 
                         // Example: CASH 120, HUTANG_HO -300, HUTANG_PIUTANG_EKS 40, OTW_STOCKHO 10
                         // and OTW_STOCK 80 give REKAP -50. The locking columns are left out.
